On the promotion PVE result screen, a player who presses close before the title change has appeared never gets to see it. The window goes away, the pending display is stopped with it, and the round's promotion data is cleared. Someone who has just been promoted and is only trying to hurry past the score loses the reward moment. After a successful promotion, the first close press made before the title appears should bring the title forward instead of closing. A further press must always close the window. Failed promotions, and players who simply wait, should see no difference.

The close handler does the same thing whatever the screen is showing. It sends the hall-of-fame request, calls LWStarPromoteData.ReleaseData, restarts downloads and hides ui_lwstarscore. Meanwhile InitWnd fills the round panel, sits in a WaitForSeconds(2.0f), and only then checks IsPromoteSuccess to show the title. Hiding calls StopCoroutine on InitWnd, so any press during the fill or the wait cancels the title for good.

Take a promoted player who presses close half a second into the wait. Under the present lines the data is released, the window is hidden, the coroutine is stopped with 1.5 seconds left, and the title is never displayed. Under the new lines that press only sets mbSkipToTitle. The wait loop sees it the next time the coroutine resumes, within about a frame, and the title branch runs with the promotion data still intact. The next press then closes as it does today.

Now take a player whose promotion failed and who presses at the same moment. IsPromoteSuccess is false, so TrySkipToTitle returns false and the handler goes straight on to the request, the release, the restart and the hide. That is exactly what happens now, and it is right: no title is coming, so holding the window open would only make the button feel broken.

The simplest alternative is to ignore close presses until the title is up. I don't like it, because a dead button for two seconds or more is worse than the current problem, and the player who presses is plainly asking for things to move faster. Another option is to show the title directly from the click handler. That would put title creation in two places and would need the coroutine stopped by hand so that it doesn't show the title a second time. Letting the coroutine remain the only thing that shows the title, and having the button merely shorten its wait, keeps a single path.

WaitForSeconds can't be cut short from outside, so the wait has to become a loop that yields null and compares Time.time with an end time. Both follow scaled time, so a player who does nothing still waits two seconds, resuming on the first frame at or past that point. I move the figure into a constant, TitleDelay, and leave its value at 2.0f. Making it adjustable would be a separate wish.

A press can also land earlier, while the loop over mPromotePKRound.InitData is still stepping. It is tempting to run that iterator to its end at once when a skip has been asked for. I won't, because an iterator of that kind may be waiting on loading or on time passing, and draining it without giving frames back could spin forever. The fill therefore keeps its pace of one step per frame, the request stays remembered in the flag, and the wait that follows is passed over entirely. I put a comment at that loop, since the shortcut looks harmless to anyone who comes later.

The most important safety property is that the window can always be closed. If InitData throws, the coroutine dies and mbTitlePending stays true with nothing left to clear it. A handler that tested only the pending flag would then swallow every press and trap the player on the screen. So TrySkipToTitle also refuses when mbSkipToTitle is already set: at most one press per showing is turned into a skip, and the second goes through whatever state the coroutine is in.

For a related reason I clear mbTitlePending as soon as the wait ends, ahead of the success check and the title work. No click can arrive between the two, since there is no yield there. If creating the title goes wrong, though, the flag is already down and the player's next press closes normally rather than being spent on a title that isn't coming.

IsPromoteSuccess is read at the moment of the press, not copied when the window opens. InitWnd itself reads it only after the wait, and reading it late in the handler as well avoids assuming that the value is final by the time OnShowWnd runs. It is most likely settled by then, but nothing here needs to depend on that.

The flags belong to one showing of the window. OnShowWnd sets them before it starts the coroutine, which matters because StartCoroutine runs the body immediately up to its first yield. OnHideWnd clears both next to StopCoroutine, because once the coroutine is stopped no title is pending. Since the window object may be reused, as releasing rather than destroying the title show suggests, a skip left over from one match must not shorten the wait in the next.

There is one side effect to accept. When a press becomes a skip, the hall-of-fame request and WWWDownLoader.ReStartAll are put off until the press that really closes. Downloads thus stay paused a little longer for that player, though no longer than if they had waited for the title themselves. Holding ReleaseData back is essential rather than incidental, because the coroutine still needs the promotion result to decide on the title.

A test should pin down four cases. A promoted player pressing once during the wait keeps the window, sees the title early, and closes with the second press. Two presses during the fill close the window even though no title has appeared. A failed promotion closes on the first press. Finally, showing the window again after a skipped round gives the full two seconds, and with no press at all the title still arrives on its usual schedule.

@@ -2,7 +2,9 @@
  * Shows the result screen after a promotion PVE match. Opening starts InitWnd, which fills the PK
  * round panel from the left and right results held in LWStarPromoteData and waits two seconds. If
  * the promotion succeeded, it then creates the title show once and displays the title change.
- * Hiding stops that coroutine and releases the title show.
+ * After a successful promotion, the first close press made before the title appears ends the wait
+ * early instead of closing the window; the next press always closes it.
+ * Hiding stops that coroutine, releases the title show and forgets any such press.
  */
 using System.Collections;
 using PrideLor.Client.Common;
@@ -25,6 +27,15 @@
     [SerializeField]
     private float mfConstHeight = 22.0f;
 
+    // Seconds between the filled round panel and the title change.
+    private const float TitleDelay = 2.0f;
+
+    // True from opening until InitWnd has finished waiting and turns to the title.
+    private bool mbTitlePending = false;
+
+    // Set by a close press that asks for the title at once; at most one press per showing.
+    private bool mbSkipToTitle = false;
+
     public override UIFlag UIID
     {
         get
@@ -37,6 +48,10 @@
     {
         base.OnShowWnd(wndData);
 
+        // Set before the start, because the coroutine runs at once up to its first yield.
+        mbTitlePending = true;
+        mbSkipToTitle = false;
+
         // Started by name so OnHideWnd can stop it.
         StartCoroutine("InitWnd");
     }
@@ -44,6 +59,9 @@
     public override void OnHideWnd()
     {
         StopCoroutine("InitWnd");
+        // With the coroutine stopped no title is coming any more.
+        mbTitlePending = false;
+        mbSkipToTitle = false;
         if (mPromoteTitleShow != null)
         {
             mPromoteTitleShow.Release();
@@ -56,13 +74,23 @@
         if (mPromotePKRound != null)
         {
             IEnumerator itor = mPromotePKRound.InitData(LWStarPromoteData.sLeftResult, LWStarPromoteData.sRightResult, "PVE");
+            // A skip request does not hurry this loop: the steps may wait for later frames, so
+            // running them all at once could hang. It only drops the delay below.
             while (itor.MoveNext())
             {
                 yield return null;
             }
         }
 
-        yield return new WaitForSeconds(2.0f);
+        // Checked every frame instead of using WaitForSeconds, so a close press can end it early.
+        float fEndTime = Time.time + TitleDelay;
+        while (!mbSkipToTitle && Time.time < fEndTime)
+        {
+            yield return null;
+        }
+
+        // Cleared before the title is created, so a failure there does not cost a close press.
+        mbTitlePending = false;
 
         //晋级成功显示晋级称号
         if (LWStarPromoteData.IsPromoteSuccess)
@@ -91,11 +119,39 @@
     }
 
     /// <summary>
-    /// Closing requests the hall-of-fame info, clears this round's promotion data, restarts
+    /// Asks InitWnd to show the promotion title without further delay. Returns false when no title
+    /// is pending or it was already asked for, so that a second press always closes the window.
+    /// </summary>
+    bool TrySkipToTitle()
+    {
+        if (!mbTitlePending || mbSkipToTitle)
+        {
+            return false;
+        }
+
+        // Without a promotion there is no title to wait for.
+        if (!LWStarPromoteData.IsPromoteSuccess)
+        {
+            return false;
+        }
+
+        mbSkipToTitle = true;
+        return true;
+    }
+
+    /// <summary>
+    /// The first press before a pending promotion title only brings that title forward. Otherwise
+    /// closing requests the hall-of-fame info, clears this round's promotion data, restarts
     /// paused downloads and hides the window.
     /// </summary>
     void OnClickCloseBtn()
     {
+        // The promotion data must stay until InitWnd has shown the title.
+        if (TrySkipToTitle())
+        {
+            return;
+        }
+
         LWStarMsgSender.SendGetFameOfHallInfoReq();
         LWStarPromoteData.ReleaseData();
         WWWDownLoader.ReStartAll();
